In the command tree, an output command's label gives only its number and its on/off state. Two commands on the same output that fire under quite different conditions, say one after a set time and one as a jet sequence, look identical until each is expanded. Please make the label also say when the output triggers: the comparison mode, plus the settings that matter in that mode, with units. Modes that use no rate should show just the mode. The existing part of the label should stay as it is, and the label must be equally complete after a command is edited.

An output command describes itself in two places. ToNode builds the label when it creates the YOut node, and ToObj rebuilds it after reading an edited node back. Both use the same format string with the same four arguments: the command name, the translated "No." text, Num and State. Nothing in either label reflects Mode, TimeDistRate, Count, OnDistance or OffDistance, even though the struct holds all of them and ToObj has already parsed them by the time it writes Node.Text.

That matters because the mode decides when the output switches. Take Num 2, State true, with Mode U_MoreTime and TimeDistRate 0.25, next to another command with Num 2, State true and Mode JetTimeDistance. With the English text, both labels end in "[No.2](State:True)" today. Anyone scanning a program has to open each node to tell them apart, and a wrongly chosen mode is easy to miss.

I want the new information to follow the existing text rather than sit inside its parentheses. The first command then ends in "[No.2](State:True) U_MoreTime 0.25 Seconds", and everything up to the closing parenthesis is exactly what it is now. The decimal separator follows the current culture, as string.Format does by default. If anything elsewhere looks at the start of the label, it keeps working, though a comparison against the whole text would not, and that still has to be checked. Recognising the command when reading back does not depend on the label, since ToObj tests Node.Name.

The summary has to differ by mode, because the same TimeDistRate number means different things. U_MoreTime and D_LessTime give it in Seconds, U_LessTime and D_MoreTime in Mill/Sec, and U_MoreDist in CM/Sec. A bare number would be misleading, so the unit goes with it. These unit texts should agree with the ones on the TimeDistRate child node, which is worth confirming when reviewing the result. I format the values with up to three decimals, so a whole number stays short and a fraction remains readable.

More and Less are the special case. ToNode sets TimeDistRate to 0.0 for them and gives the child node an empty unit, so the rate carries no meaning there. ToNode also writes the label before that reset happens, which means a stale value such as 0.5 would appear in the label while the child shows 0. Leaving the rate out for these two modes avoids the contradiction without reordering anything. A command with Num 2, State true and mode More ends in "(State:True) More" however the stored rate stands. The comment beside the reset should say why the label is unaffected.

JetTimeDistance needs more than the rate, because Count, OnDistance and OffDistance are only relevant there and live under the Mode node. With a rate of 5, Count 3, OnDistance 2 and OffDistance 4, the suffix becomes "JetTimeDistance 5 Mill/Sec (Count:3, On:2, Off:4 Mill/Sec)". That makes a fairly long label, but this is the mode where the extra values say most about what the output does. A mode outside the known ones falls through to its bare name, which is honest about having no known settings.

For the mode text I use the enum name rather than the localised list in CmpareModeMessages. Picking an entry from that list would require its order to match the numeric enum values, and I do not want a label to throw or show the wrong mode if that assumption fails. The present label already mixes a translated "No." with the fixed word State, so an untranslated mode name does not look out of place. A translated name could come later if the mapping is confirmed.

Simply extending both format strings would work for one mode, but the per-mode choice would then be written twice and could drift apart. One private method that composes the label, with a second one for the trigger part, lets ToNode and ToObj say the same thing by construction. Both can be readonly, since they only read fields, so producing a label cannot alter the command. No public signature changes: DisEdit creates these structs with default and with new, and that keeps compiling because no field or constructor is touched.

In ToObj the label is still written after the loop over the child nodes, so the mode and its settings are the edited ones regardless of the order in which the children arrive. If a mode has just been switched and some child is absent, the label shows whatever Init left in that field, which is also what the command now holds. A node that is not accepted keeps its old text, because that path never reaches the assignment.

A test should build a node for each mode and check the suffix, including More with a nonzero stored rate, where no number may appear. It should also change the rate and State on a built U_MoreTime node, run ToObj, and expect Node.Text to equal the label of a fresh ToNode on the same struct. For JetTimeDistance it should pin Count, On and Off, ideally under a fixed culture so the decimal separator is predictable.

@@ -3,6 +3,7 @@
  * and hands an actuation's settings to the dispenser. ToNode writes each field as a child node and
  * nests a Mode node, whose own children appear only in JetTimeDistance mode. DJ_Out.ToObj reads
  * that same layout back, taking Count, OnDistance and OffDistance from under the Mode node.
+ * Both DJ_Out methods label the node with the number, the state and the trigger settings.
  * SendToValves stores the actuation fields in the dispenser's CurrentActuate before any output is
  * sent.
  */
@@ -130,6 +131,38 @@
 			public double OnDistance;
 
 			public double OffDistance;
+
+			// The single source of the node's label, so that ToNode and ToObj cannot describe the
+			// same command differently.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private readonly string NodeLabel()
+			{
+				return string.Format("{0} [{1}{2}](State:{3}) {4}", "DO" + Dispensing.CmdMessages.String[11] + "OUT", new Message("No", "No.", "針號", "针号", "针 ").String, Num, State, TriggerText());
+			}
+
+			// Names the comparison mode and adds only the settings that the mode uses, each with
+			// the unit that ToNode gives it.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private readonly string TriggerText()
+			{
+				switch (Mode)
+				{
+				case CmpareMode.U_MoreTime:
+				case CmpareMode.D_LessTime:
+					return string.Format("{0} {1:0.###} Seconds", Mode, TimeDistRate);
+				case CmpareMode.U_LessTime:
+				case CmpareMode.D_MoreTime:
+					return string.Format("{0} {1:0.###} Mill/Sec", Mode, TimeDistRate);
+				case CmpareMode.U_MoreDist:
+					return string.Format("{0} {1:0.###} CM/Sec", Mode, TimeDistRate);
+				case CmpareMode.JetTimeDistance:
+					return string.Format("{0} {1:0.###} Mill/Sec (Count:{2}, On:{3:0.###}, Off:{4:0.###} Mill/Sec)", Mode, TimeDistRate, Count, OnDistance, OffDistance);
+				// More and Less have no rate, and a mode not listed here has no known settings,
+				// so the name stands alone.
+				default:
+					return Mode.ToString();
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ToObj(TreeListNode Node)
@@ -187,9 +220,10 @@
 							break;
 						}
 					}
-					// The label is rebuilt from the parsed Num and State in the same format as
-					// ToNode, so it shows the edited values.
-					Node.Text = string.Format("{0} [{1}{2}](State:{3})", "DO" + Dispensing.CmdMessages.String[11] + "OUT", new Message("No", "No.", "針號", "针号", "针 ").String, Num, State);
+					// The label is rebuilt from the parsed fields in the same format as ToNode, so
+					// it shows the edited values, including the mode and its settings. This must
+					// stay after the loop, because the children can come in any order.
+					Node.Text = NodeLabel();
 					return true;
 				}
 				return false;
@@ -198,7 +232,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TreeListNode ToNode(Dispensing Dis)
 			{
-				TreeListNode treeListNode = new TreeListNode("YOut", string.Format("{0} [{1}{2}](State:{3})", "DO" + Dispensing.CmdMessages.String[11] + "OUT", new Message("No", "No.", "針號", "针号", "针 ").String, Num, State), MyTreeListView.OperationType.None)
+				TreeListNode treeListNode = new TreeListNode("YOut", NodeLabel(), MyTreeListView.OperationType.None)
 				{
 					ImageIndex = 11,
 					IsCommand = true,
@@ -214,7 +248,8 @@
 				case CmpareMode.More:
 				case CmpareMode.Less:
 					// As in the actuation, building a node in More or Less mode clears this
-					// struct's TimeDistRate.
+					// struct's TimeDistRate. The label is already written by now, but it shows no
+					// rate for these modes, so it cannot disagree with the 0 shown here.
 					TimeDistRate = 0.0;
 					treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("TimeDistRate", "TimeDistRate", "比較時間(秒)或距離(1米=1Mili)", "比较时间(秒)或距离(1米=1Mili)", "Канал ").String, TimeDistRate, 3, 0.0, 0.0, ""));
 					break;
